In the EntryExit experience, a wrong drop is supposed to end the challenge just like a correct one. It plays the celebration, flags the challenge as completed and places the option on the target. The trouble starts when the option's reaction finishes. CorrectAnswerFinished only checks the correct-answer count, so after a wrong EntryExit drop it reopens input instead of closing the challenge. The option colliders also stay enabled, and the other options are never faded. A wrong EntryExit drop should close the challenge the same way the final correct drop does.

A drop on a valid target goes through CheckForDDCorrectAnswer. On a correct drop, correctAnsGivenForCurrentChallenge goes up. Once it reaches TotalCorrectOptionsInEachChallenge, the method sets challengeCompleted, disables option colliders with ManageOptionColliderActivation(false) and fades the remaining options. In EntryExit that fade is FadeOtherOptions(sequenceId).

On a wrong drop in EntryExit, the method sets challengeCompleted and switches to the celebration avatar. Later, Tempcheck is forced to true, so the option moves onto the target and CorrectAnsReactionAfterDrag runs. The intent is clearly that any EntryExit drop finishes the challenge. However, the wrong branch never disables the colliders or fades the other options, and it never touches the correct-answer counter.

The timeline then reaches CorrectAnswerFinished. That method decides between closing and reopening solely on correctAnsGivenForCurrentChallenge >= TotalCorrectOptionsInEachChallenge. Take EntryExit with a total of 1 and a first drop that is wrong. The counter is 0, so the test is false. The else branch then sets CanClickGameOptions, restarts the idle timer and lets the player keep dragging, even though challengeCompleted is true and the avatar has already celebrated. No progress data is added and CallChallengeUpdateDelgate never fires, so the challenge does not hand over.

I see two possible fixes. One is to bump correctAnsGivenForCurrentChallenge on a wrong EntryExit drop so the existing check passes. I reject that: the counter means correct answers, and it also drives the SuccessfullCompleteChallenges logic. Faking it would blur those meanings. The better fix is to let CorrectAnswerFinished also honour challengeCompleted, which both branches already set exactly when the challenge is meant to end. In the correct branch it is only set together with reaching the threshold, so for every non-EntryExit case the new condition gives the same result as today.

The collider and fade handling should also be identical for both ways a challenge can end. So I move the block that sets challengeCompleted, disables colliders and picks FadeWrongOptions or FadeOtherOptions into a small private method. The correct branch calls it with Tempcheck, as it does today. The EntryExit wrong branch calls it in place of its bare challengeCompleted assignment. In EntryExit the method always takes the FadeOtherOptions route, so the boolean it receives there does not matter. The existing FadeOutOptionSprites call for wrong answers stays excluded in EntryExit, so nothing is faded twice.

With that in place, the example changes as follows. Under EntryExit with a total of 1 and a wrong first drop, the wrong branch now disables colliders and fades every option except the dropped one. CorrectAnswerFinished sees challengeCompleted as true and goes to the closing path. After the 0.8 s wait it records progress or takes the special-animation route. A correct EntryExit drop with a total of 1 behaves as before. For a GuidedPractice challenge with a total of 2 and one correct drop, challengeCompleted stays false and the count is 1, so input reopens exactly as now.

One assumption needs checking: that challengeCompleted is reset per challenge, probably in the base StartChallenge. The existing SuccessfullCompleteChallenges check already relies on that, so widening CorrectAnswerFinished to read it adds no new dependency. The wiggle coroutine on a wrong EntryExit drop still runs while the option moves, and I leave it alone because it is unrelated.

Comments that become false need updating. The header line saying CorrectAnswerFinished closes only once enough correct answers are counted needs to change, and so does the remark that the else branch means "not enough correct answers yet". The comment describing the EntryExit fade moves onto the new method. A test should pin down that an EntryExit wrong drop with a total of 1 ends with colliders disabled and no reopening of CanClickGameOptions. A second test should confirm that a non-EntryExit wrong drop still leaves the challenge open.

@@ -5,7 +5,8 @@
  * and hands over to CorrectAnsReactionAfterDrag, or sends the option back and replays the failure
  * prompt. CorrectAnsReactionAfterDrag hides the option and moves the timeline to that option's
  * interaction time. CorrectAnswerFinished then either closes the challenge, once enough correct
- * answers are counted, or reopens input. StartAutoCompleteForOption places the option for the
+ * answers are counted or a drop has already completed it (as any EntryExit drop does), or
+ * reopens input. StartAutoCompleteForOption places the option for the
  * first free correct target and advances StaticGameValues.SeqToBeChecked before calling
  * AutoCompleteChallenge.
  */
@@ -81,14 +82,7 @@
                 // option colliders and fades the other options.
                 if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
                 {
-                    challengeCompleted = true;
-                    ManageOptionColliderActivation(false);
-                    // EntryExit fades every option except the dropped one by its sequence id; the
-                    // other experiences fade only wrong options.
-                    if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.EntryExit)
-                        FadeWrongOptions(Tempcheck);
-                    else
-                        FadeOtherOptions(sequenceId);
+                    CloseChallengeAfterDrop(Tempcheck, sequenceId);
                 }
 
                 // A challenge counts as successful only if no penalised wrong answer was given in
@@ -113,11 +107,11 @@
             else
             {
                 // Wrong drop: the option wiggles. In EntryExit the challenge still ends with the
-                // celebration avatar.
+                // celebration avatar, closed the same way as after the final correct drop.
                 StartCoroutine(effectManagerInstance.WiggleOption(optionObj.transform, 0.4f, 2));
                 if(uniGameControllerInstance.GameData.ExperianceSet == GameData.ExperianceGroup.EntryExit)
                 {
-                    challengeCompleted = true;
+                    CloseChallengeAfterDrop(false, sequenceId);
                     uniGameControllerInstance.SwitchAvatar(true);
                      activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
                 }
@@ -318,7 +312,9 @@
 
         CallOptionVisibilityDelegate();
 
-        if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge)
+        // A drop may already have completed the challenge without reaching the correct count,
+        // as a wrong drop in EntryExit does.
+        if (correctAnsGivenForCurrentChallenge >= uniGameControllerInstance.GameData.TotalCorrectOptionsInEachChallenge || challengeCompleted)
         {
             // Correct options are faded fully to zero alpha before the challenge closes.
             if (effectManagerInstance.ShouldCorrectOptionsFadesBeforeChallengeEnds)
@@ -373,11 +369,26 @@
         }
         else
         {
-            // Not enough correct answers yet: clicks are reopened and the idle timer restarts from
-            // the current time.
+            // Challenge still open: clicks are reopened and the idle timer restarts from the
+            // current time.
             StaticGameValues.CanClickGameOptions = true;
             canStartWaitForAnswer = true;
             StaticGameValues.LastTouchTime = CurrentChallengeStartTime = Time.time;
         }
     }
+
+    /// <summary>
+    /// Ends the challenge after its final drop: marks it completed, disables option colliders and
+    /// fades options. EntryExit fades every option except the dropped one by its sequence id; the
+    /// other experiences fade only wrong options.
+    /// </summary>
+    private void CloseChallengeAfterDrop(bool dropWasCorrect, int sequenceId)
+    {
+        challengeCompleted = true;
+        ManageOptionColliderActivation(false);
+        if (uniGameControllerInstance.GameData.ExperianceSet != GameData.ExperianceGroup.EntryExit)
+            FadeWrongOptions(dropWasCorrect);
+        else
+            FadeOtherOptions(sequenceId);
+    }
 }
